Bar and row heights are stored unscaled and drawn scaled, but the two values can drift apart on a scaled display. Resetting the settings, copying them into the settings of a live chart, loading unscaled heights from XML or attaching a control can all leave a drawn height that does not match the stored one. Changing a height also asks for a repaint before the new height is scaled. Serialized settings with no height entry end up with a stored height of zero. Drawn heights should always follow the stored ones, and missing entries should give the normal defaults.

The class keeps each height twice: `UnscaledBarHeight` and `UnscaledRowHeight` are what gets persisted, while `m_BarHeight` and `m_RowHeight` are what drawing uses. Today the unscaled pair are plain auto-properties, so writing one does nothing to its drawn partner. Every place that writes a height has to remember to bring the other value along, and several of them do not.

The reset is the clearest case. It puts 12 and 22 straight into the drawn fields and copies them to the unscaled properties, and its own comment says that scaling is not reapplied. With a control attached at a factor of 1.5, the bars go back to a drawn height of 12, although a scaled bar should be about 18. The chart looks shrunken until something else triggers a rescale.

`CopyTo` has a related weakness. It copies the source's drawn heights as well as the unscaled ones, and its comment admits that the target draws with the source's scaling until it rescales. That is wrong when the target belongs to a live chart and the source was never attached to one, or was attached at another factor. The settings dialog does copy its old settings into the live control's settings, so this direction is in real use.

Loading has two gaps. The serialization constructor gives the drawn fields 12 and 22 but never gives the unscaled properties a default. If the stored data has no height entry, `UnscaledBarHeight` stays at the auto-property's 0 while `BarHeight` reports 12, and the next rescale derives the drawn height from that 0. The XML route starts from proper defaults, but assigning `UnscaledBarHeight` there leaves the drawn value behind: a stored 20 gives 20 unscaled while `BarHeight` still reads 12.

The `BarHeight` and `RowHeight` setters have an ordering fault. On a change they store the raw value in the drawn field, call `SetModifiedAndInvalidate`, and only then rescale when a control is present. Whatever the repaint request does synchronously therefore sees the raw height. If the paint is merely queued the effect is probably harmless, but I would rather not depend on that.

All of these share one cause: nothing ties the unscaled value to the drawn one at the point where the unscaled value changes. So I give the two unscaled properties backing fields and let their setters call `ApplyBarHeightScale` and `ApplyRowHeightScale`. The reset, both load paths and the copy then become correct by assigning the unscaled property, and a future writer of that property cannot forget the second step.

The alternative is to scatter `ApplyScaling` calls over the reset, the copy and the end of the load. That would work for the places I know of, but it keeps the rule in the callers' heads, which is how these gaps arose. It would also leave the XML path stale until some later call. Computing the drawn height inside the `BarHeight` getter is another option, but the getter is read by renderers, and a detached copy would then lose the drawn height it carries today.

Attaching a control is the remaining input to the calculation, because the factor comes from the control. The `GanttControl` setter currently stores the control and hands it to `PrintSettings` without touching the heights. I rescale there when the new value is not null, before the print processor receives the control. Assigning null leaves the drawn heights as they are, as today, so detaching does not suddenly change what a reader gets. `FinalizeDeSerialization` assigns the control before its early exit, so its comment about scaling being left undone no longer holds and needs rewording.

Some existing behaviour has to survive. Without a control, `BarHeight = 13` currently reads back as 13, since the raw value stays in the drawn field. The unscaled setter alone would turn that into 14 through the even rounding described in the property's comment, so the `BarHeight` setter puts the raw value back when no control is attached. With a control, assigning the same height again still only rescales, with no event and no repaint request. The height event still follows a real change and still comes after the repaint request.

The copy needs similar care. Assigning the unscaled properties makes a target with a control compute its own drawn heights. A target without a control has no factor of its own, so it keeps receiving the source's drawn heights afterwards, exactly as it does now. The order matters: the drawn fields have to be written after the unscaled properties, otherwise the setters would overwrite them.

Take the reset with a control at factor 1.5. Under the present lines both bar values end as 12. Under the new lines `UnscaledBarHeight = 12` stores 12 and calls `ApplyBarHeightScale`, which should multiply by the control's factor and so give 18. The row goes from a drawn 22 to 33, raised to 34 by the even rounding if it treats rows as it does bars. Both results assume that the helper combines the factor and the rounding in that way, which the comment's example of 13 becoming 14 suggests.

Now take serialized data with no height entries. Under the present lines the object comes out with 0 for both unscaled heights and 12 and 22 drawn. Under the new lines the constructor assigns 12 and 22 to the unscaled properties, which also sets the drawn ones, and a stored entry read later simply replaces them. The names and types of the stored entries do not change, so existing data reads as before. Data in which a 0 has already been saved still loads as 0, since I cannot tell it from a deliberate value.

The unscaled setters deliberately do not mark the object modified or notify the controller. They did neither as auto-properties, and loading goes through them, so a freshly loaded object would otherwise look changed. The copy likewise raises no height event, as before. The one difference for callers who write the unscaled properties directly is that the drawn height follows at once.

Tests should pin down a reset and a copy into settings with a control at a factor above 1, checking the drawn as well as the unscaled heights. They should also cover a serialized object without height entries, an XML load of 20 read back through `BarHeight`, and attaching a control after a height was set. Two more should hold current behaviour in place: 13 without a control reads back as 13, and a detached copy keeps its source's drawn heights. For the ordering, a probe in the repaint request should already see the scaled height.

@@ -75,6 +75,12 @@
         /// </summary>
         protected Int32 m_BarHeight = 12;
 		protected Int32 m_RowHeight = 22;
+		/// <summary>
+		/// Persisted heights. Write them through UnscaledBarHeight and UnscaledRowHeight, so that
+		/// the scaled heights above are derived again.
+		/// </summary>
+		private Int32 m_UnscaledBarHeight = 12;
+		private Int32 m_UnscaledRowHeight = 22;
 		protected Size m_PercentBarDeflate = new Size(2, 8);
 		protected GanttControl.ResourceViewFilters m_ResourceViewFilter;
 		protected Double m_ResourceBarColorTolerance = 0.1;
@@ -116,6 +122,9 @@
 			set
 			{
 				m_GanttControl = value;
+				// A new control brings its own scale factor. Detaching keeps the drawn heights.
+				if (value != null)
+					ApplyScaling();
 				PrintSettings.GanttControl = value;
 			}
 		}
@@ -510,21 +519,39 @@
 		}
 
 		/// <summary>
-		/// Stored under the XML names BarHeight and RowHeight, so files keep the unscaled values
-		/// and the drawn values are recomputed after loading.
+		/// Stored under the XML names BarHeight and RowHeight, so files keep the unscaled values.
+		/// Each setter derives the drawn height at once, which keeps the two in step while loading,
+		/// resetting and copying. It neither marks Modified nor fires the height events.
 		/// </summary>
 		[XmlElement("BarHeight"), DataMember]
-		public int UnscaledBarHeight { get; set; }
+		public int UnscaledBarHeight
+		{
+			get { return m_UnscaledBarHeight; }
+
+			set
+			{
+				m_UnscaledBarHeight = value;
+				ApplyBarHeightScale();
+			}
+		}
 
 		[XmlElement("RowHeight"), DataMember]
-		public int UnscaledRowHeight { get; set; }
-
-		/// <summary>
-		/// A change is detected against the unscaled value, which is then stored in both fields.
-		/// Only with a control attached is m_BarHeight rescaled and the controller told. For
-		/// example, setting 13 at scale 1.0 keeps 13 unscaled and 14 for drawing after the even
-		/// rounding. Without a control the scaled field keeps the raw value until ApplyScaling
-		/// runs.
+		public int UnscaledRowHeight
+		{
+			get { return m_UnscaledRowHeight; }
+
+			set
+			{
+				m_UnscaledRowHeight = value;
+				ApplyRowHeightScale();
+			}
+		}
+
+		/// <summary>
+		/// A change is detected against the unscaled value. Only with a control attached is
+		/// m_BarHeight rescaled and the controller told. For example, setting 13 at scale 1.0
+		/// keeps 13 unscaled and 14 for drawing after the even rounding. Without a control the
+		/// scaled field keeps the raw value until a control is attached or ApplyScaling runs.
 		/// </summary>
 		[XmlIgnore]
 		public int BarHeight
@@ -533,21 +560,20 @@
 
 			set
 			{
-				var eventNeeded = false;
 				if (UnscaledBarHeight != value)
 				{
-					eventNeeded = true;
+					// Rescales as well, so the repaint requested below sees the final height.
 					UnscaledBarHeight = value;
-					m_BarHeight = value;
-					SetModifiedAndInvalidate();
-				}
-				if (GanttControl != null)
-				{
+					if (GanttControl == null)
+						m_BarHeight = value;
+					SetModifiedAndInvalidate();
+					if (GanttControl != null)
+						Controller.OnBarHeightChanged();
+				}
+				else if (GanttControl != null)
+				{
+					// Reassigning the same height only picks up the current scale factor.
 					ApplyBarHeightScale();
-					// The event fires only on a real change, but the rescale above runs on every
-					// assignment with a control, so reassigning the same height picks up the
-					// current scale factor.
-					if (eventNeeded) Controller.OnBarHeightChanged();
 				}
 			}
 		}
@@ -560,19 +586,19 @@
 			set
 			{
 				// Same scheme as BarHeight: the unscaled value decides whether anything changed,
-				// and OnRowHeightChanged fires only then.
-				var eventNeeded = false;
+				// scaling comes before the repaint, and OnRowHeightChanged fires only on a change.
 				if (UnscaledRowHeight != value)
 				{
-					eventNeeded = true;
 					UnscaledRowHeight = value;
-					m_RowHeight = value;
-					SetModifiedAndInvalidate();
-				}
-				if (GanttControl != null)
+					if (GanttControl == null)
+						m_RowHeight = value;
+					SetModifiedAndInvalidate();
+					if (GanttControl != null)
+						Controller.OnRowHeightChanged();
+				}
+				else if (GanttControl != null)
 				{
 					ApplyRowHeightScale();
-					if (eventNeeded) Controller.OnRowHeightChanged();
 				}
 			}
 		}
@@ -783,8 +809,10 @@
 			m_ShowCriticalPath = true;
 			m_BarTooltips = GanttControl.TooltipDisplayOptions.TextAndDateAndDescription;
 			m_ItemTextDisplay = GanttControl.ItemTextDisplayModes.TextAndResources;
-			m_BarHeight = 12;
-			m_RowHeight = 22;
+			// Through the properties, so data without height entries gets usable unscaled heights
+			// and not only drawn ones.
+			UnscaledBarHeight = 12;
+			UnscaledRowHeight = 22;
 			m_PercentBarDeflate = new Size(2, 8);
 			m_ResourceBarColorTolerance = 0.1;
 			m_IconFlags = IconDisplayFlags.DefaultIcons;
@@ -927,8 +955,8 @@
 		/// Returns every display and logging setting to its default and assigns a new GUID key.
 		/// MaxZoomLevel and TaskRelationLineArrowWidth go through their setters, which may mark
 		/// Modified and request a repaint, so Modified is cleared last. The existing provider is
-		/// kept and AddDefaultFormatStyles is called on it. The unscaled heights are reset, but
-		/// scaling is not reapplied here.
+		/// kept and AddDefaultFormatStyles is called on it. The unscaled heights are reset, and the
+		/// drawn heights follow with the scale factor of an attached control.
 		/// </summary>
 		public void ResetNew()
 		{
@@ -945,11 +973,10 @@
 			m_BarTooltips = GanttControl.TooltipDisplayOptions.TextAndDateAndDescription;
 			m_ItemTextDisplay = GanttControl.ItemTextDisplayModes.TextAndResources;
 			m_BarStyle = GanttControl.BarStyles.Normal;
-			m_BarHeight = 12;
-			m_RowHeight = 22;
 			m_BarOpacity = 220;
-			UnscaledBarHeight = m_BarHeight;
-			UnscaledRowHeight = m_RowHeight;
+			// Set before the property assignments below, which may already request a repaint.
+			UnscaledBarHeight = 12;
+			UnscaledRowHeight = 22;
 			m_PercentBarDeflate = new Size(2, 8);
 			m_ResourceViewFilter = GanttControl.ResourceViewFilters.AllResources;
 			m_ResourceBarColorTolerance = 0.1;
@@ -1043,8 +1070,8 @@
 		public virtual void FinalizeDeSerialization(IModelContext context, GanttControl gantt)
 		{
 			// Controller resolves through m_ModelContext, so the context is set first. Without a
-			// control or a controller the method stops here, and logging, migration and scaling
-			// are left undone.
+			// control or a controller the method stops here, and logging and migration are left
+			// undone. Attaching a control already rescales the drawn heights.
 			m_ModelContext = context;
 			GanttControl = gantt;
 			if (GanttControl == null || Controller == null)
@@ -1156,12 +1183,16 @@
 			collection.m_BarTooltips = BarTooltips;
 			collection.m_ItemTextDisplay = ItemTextDisplay;
 			collection.m_BarStyle = BarStyle;
-			// Both the scaled and the unscaled heights are copied, so the target draws with the
-			// source's scaling until it rescales.
-			collection.m_BarHeight = m_BarHeight;
-			collection.m_RowHeight = m_RowHeight;
+			// A target with a control derives its drawn heights from its own scale factor. One
+			// without a control has no factor to use and takes over the source's drawn heights,
+			// which have to be written last because the unscaled setters overwrite them.
 			collection.UnscaledBarHeight = UnscaledBarHeight;
 			collection.UnscaledRowHeight = UnscaledRowHeight;
+			if (collection.GanttControl == null)
+			{
+				collection.m_BarHeight = m_BarHeight;
+				collection.m_RowHeight = m_RowHeight;
+			}
 			collection.m_PercentBarDeflate = PercentBarDeflate;
 			collection.m_ResourceViewFilter = ResourceViewFilter;
 			collection.m_ResourceBarColorTolerance = ResourceBarColorTolerance;
